Combined values of FormatOption and DetailSymbolOverriddenProperty turn into bare numbers when converted to text, so ForEditing together with UseMaximumPrecision shows as 5. Such combinations should read as the names of their members, without changing any numeric value, so that printed or inspected settings are understandable.

FormatOption is used as a bit mask: its own comment says UseMaximumPrecision and IgnoreMtextFormat can be OR-ed onto the other options and gives 5 as an example. DetailSymbolOverriddenProperty has the same shape, with 0x1 and 0x2 as single bits, so it is probably meant to be combined too. Neither type tells the runtime so. Enum.ToString therefore looks for one member with the exact value, finds none for a combination, and falls back to the digits.

The framework already has an answer in the Flags attribute, which I put on both enums. Naming every combination as an extra member would also give readable text, but it would clutter types that mirror native ones and would need doubling with each new bit. I write the attribute as System.Flags, so no further using directive is needed for two occurrences. In FormatOption, ForEditing and ForExpression get their values by counting up from FormatOptionNone; I spell them out as 1 and 2, because in a mask the bits should be visible and must not depend on member order. The remark about OR-ing sits on UseMaximumPrecision although it describes the whole type, so it belongs above the enum.

With the present declarations, ForEditing | UseMaximumPrecision gives "5"; afterwards it gives "ForEditing, UseMaximumPrecision". ModelEdge | IdentifierPosition goes from "3" to "ModelEdge, IdentifierPosition". Single members keep their text, and a value with an unknown bit, such as 16, still prints as its number. Zero prints as "FormatOptionNone" for the first enum and stays "0" for the second, since it has no zero member. I leave that gap alone, because a new name there would go beyond what the native type probably offers.

The numbers passed to the native side do not move, so casts and comparisons behave as before. Only text made from combined values differs, and Enum.Parse still accepts the digits. A test should pin the four FormatOption bits, both combined strings, and the text for zero and 16.

@@ -18,16 +18,18 @@
         Pass2
     }
 
+    /// <summary>
+    /// UseMaximumPrecision and IgnoreMtextFormat are separate bits that can be OR-ed onto the
+    /// other options, e.g. ForEditing | UseMaximumPrecision = 5, for which ToString() gives
+    /// "ForEditing, UseMaximumPrecision".
+    /// </summary>
+    [System.Flags]
     [Wrapper("AcValue::FormatOption")]
     public enum FormatOption
     {
         FormatOptionNone = 0,
-        ForEditing,
-        ForExpression,
-        /// <summary>
-        /// UseMaximumPrecision and IgnoreMtextFormat are separate bits that can be OR-ed onto the
-        /// other options, e.g. ForEditing | UseMaximumPrecision = 5.
-        /// </summary>
+        ForEditing = 1,
+        ForExpression = 2,
         UseMaximumPrecision = 4,
         IgnoreMtextFormat = 8
     }
@@ -56,6 +58,11 @@
         Jagged
     }
 
+    /// <summary>
+    /// Each member is a single bit, so both together are ModelEdge | IdentifierPosition = 3.
+    /// Zero, meaning neither, names no member and prints as 0.
+    /// </summary>
+    [System.Flags]
     [Wrapper("AcDbDetailSymbol::OverriddenProperty")]
     public enum DetailSymbolOverriddenProperty
     {
